The decimal count an FSByte is given does not reliably reach its displayed text. A currency pattern ignores it whenever it happens to match the culture's number decimal count, and a percent pattern ignores it entirely. A negative or very large LenOfDecimalDigits is stored as given, and from then on every ToString of a non-null value throws, even with the plain "G" pattern. Cultures without a usable LCID also break ToString. LenOfDecimalDigits should apply consistently to the number, fixed-point, currency and percent patterns, and no value assigned to it should make ToString throw.

ToString formats the stored sbyte with the field's Format. It then checks whether LenOfDecimalDigits differs from the current culture's NumberDecimalDigits. Only when it does, it builds a fresh culture from CultureInfo.CurrentCulture.LCID and sets NumberDecimalDigits and CurrencyDecimalDigits on it. It then formats again with that culture. The idea is sound, since an integer shown with "N", "F" or "C" otherwise gets the culture's decimal places. The way the override is triggered and built leaves several holes.

The first hole is the trigger. The comparison looks only at NumberDecimalDigits, but the override also rewrites CurrencyDecimalDigits. In a culture whose currency count differs from its number count, setting LenOfDecimalDigits equal to the number count skips the override completely. "C" then prints with the culture's currency count, not the requested one. Suppose a culture has number digits 2 and currency digits 0, and LenOfDecimalDigits is 2. The value 12 with "C" comes out with no decimals, although the field asked for two.

The second hole is the percent pattern. PercentDecimalDigits is never touched, so "P" always uses the culture's own percent count. With LenOfDecimalDigits 0 and a culture whose counts are all 2, the value 12 with "N" prints 12 as intended. The same value with "P" prints 1,200.00 followed by the percent sign. The comment above the override names "N", "F" and "C" as the patterns this matters for. "P" is the remaining standard numeric pattern that takes its default precision from the culture, and it is left behind.

The third hole is the range. The LenOfDecimalDigits setter stores whatever it receives and compares only against the previous value. NumberFormatInfo accepts decimal counts from 0 to 99 and throws ArgumentOutOfRangeException outside that range. If a caller sets LenOfDecimalDigits to -1, the next ToString of a non-null value reaches the override, because -1 never equals the culture's count. Assigning -1 to NumberDecimalDigits then throws. This happens whatever the Format is, even "G", which never shows decimals at all. The four-argument constructor passes its decimal count straight into the setter, so a bad count there poisons the instance from the start.

The fourth hole is how the culture is rebuilt. Building a new CultureInfo from the LCID works for the built-in cultures. A custom or replacement culture that reports the "unspecified" LCID probably cannot be rebuilt that way and throws. A CurrentCulture whose NumberFormat was adjusted in code also loses those adjustments, because the rebuilt culture starts from the system data. Cloning the current culture's NumberFormatInfo avoids both problems. The clone copies every current setting, and a clone is always writable, so the read-only concern that the existing comment raises is still covered.

For the fix, I put the bounds where the value enters, as LenOfDigits already does. The LenOfDecimalDigits setter clamps into 0..99, using two new private constants next to coinMinLenOfDigits, and compares the clamped value with the stored one. A negative count becomes 0 and 120 becomes 99. The events fire only when the clamped value really changes, so setting -1 on a field already at 0 raises nothing. This matches the LenOfDigits setter, which also compares after clamping. I prefer clamping to throwing. The class never throws from its setters, and it already silently corrects out-of-range digit limits, so throwing here would be the odd one out.

For ToString I stop deciding whether to override at all. A small private helper clones the current NumberFormatInfo and sets the number, currency and percent decimal counts to LenOfDecimalDigits. ToString then formats once with that provider. I considered keeping the comparison and simply adding CurrencyDecimalDigits and PercentDecimalDigits to it. That makes the condition three-way and saves nothing that matters. Always applying the requested count is also the behaviour the field describes: LenOfDecimalDigits is the decimal count used for display. The old trigger skipped the override only when the number counts already matched, so the skip could never change "N" or "F" output. Removing it changes nothing for those patterns.

Patterns that ignore decimal counts stay as they were. "G" on an integer prints only the sign and digits. "D" and "X" take no decimals from the culture. Custom patterns such as "0.00" carry their own precision and read only separators and signs from the provider. A clone of the current culture's NumberFormatInfo supplies exactly the same separators and signs. I also drop the first, culture-default ToString call. Its only effect was to produce a result that the override might overwrite. An invalid custom Format still throws FormatException, now from the single remaining call, so that exception path is unchanged.

InitClass reads the initial count from the current culture's NumberDecimalDigits. That value is already inside 0..99, so it needs no clamping. I store it directly, as today, rather than through the setter, because the setter would raise events during construction. The comment there currently says ToString compares against the culture active at call time. That stops being true, so I reword it: the count read at construction is applied as is, even if the current culture changes later. The field's summary and the four-argument constructor's comment both describe the count only as an override of the culture. I update them to mention the clamping and the three patterns it now governs.

Some effects are visible to callers. LenOfDecimalDigits can now read back a different value than was assigned when the assignment was out of range. "P" output follows LenOfDecimalDigits. "C" output follows it even when the culture's currency count differs from its number count. ToString no longer throws for out-of-range counts or for cultures that cannot be rebuilt from their LCID. Nothing in the SQL helpers, value handling, null handling or the other events depends on the decimal count, so those paths are untouched.

The clone is created on every non-null ToString call. The old code created a whole CultureInfo on every call whenever the count differed, so this is not a new cost, and cloning a NumberFormatInfo is cheaper than building a culture. I do not cache the clone. The current culture can change between calls, and a cached copy would freeze stale separators into the display.

A test should pin down several cases. Setting LenOfDecimalDigits to -1 reads back 0, and ToString with "G" then returns the plain digits instead of throwing. Setting it to 150 reads back 99. With a fixed culture whose counts are all 2 and LenOfDecimalDigits 0, the value 12 gives 12 with "N" and gives no decimals with "P". With a culture cloned and edited so that currency digits differ from number digits, and LenOfDecimalDigits equal to the number count, "C" shows that count.

Further checks should cover events and the remaining paths. DecimalDigitsChanged and FormatChanged fire once for a real change, and not at all when an out-of-range value clamps to the stored count. A null field still prints NullText. An invalid custom Format still throws FormatException.

One more edge is a current culture of the invariant kind. Its NumberFormatInfo may be read-only, but Clone always returns a writable copy, so the assignments are safe. Its LCID rebuild worked before anyway, so nothing regresses there.

@@ -16,6 +16,12 @@
 
         // Default ενέργειες
         private const int    coinMinLenOfDigits = 1;          // Ελάχιστο αποδεκτό πλήθος ψηφίων
+        /// <summary>
+        /// Bounds that NumberFormatInfo accepts for its decimal counts. LenOfDecimalDigits is kept
+        /// inside them, so ToString never passes the formatter a count it rejects.
+        /// </summary>
+        private const int    coinMinLenOfDecimalDigits = 0;
+        private const int    coinMaxLenOfDecimalDigits = 99;
 
         // Internal Class Members
         private sbyte rsbValue;
@@ -25,7 +31,8 @@
         /// </summary>
         private int rinLenOfDigits;
         /// <summary>
-        /// Used only by ToString, to override the decimal count of the formatting culture.
+        /// Used only by ToString, as the decimal count for the number, fixed-point, currency and
+        /// percent patterns. The setter keeps it between 0 and 99, the range the formatter accepts.
         /// </summary>
         private int rinLenOfDecimalDigits;
         /// <summary>
@@ -213,7 +220,7 @@
             // The digit limit is applied first, so a value that no longer fits is zeroed before
             // the decimals and format are set.
             this.LenOfDigits = inLenOfDigits;
-            // This setting only affects ToString, through the culture override there.
+            // This setting only affects ToString. A count outside 0..99 is clamped by the setter.
             this.LenOfDecimalDigits = inLenOfDecimalDigits;
             this.Format = stFormat;
         }
@@ -225,8 +232,8 @@
         {
             // Συμμόρφωση Μελών στα δεδομένα και rule enforcement
             rinLenOfDigits = MaxLenOfDigits;
-            // Read once from the culture active at construction. ToString compares against the
-            // culture active at call time.
+            // Read once from the culture active at construction, which is always within 0..99.
+            // ToString applies it as is, even if the current culture changes later.
             rinLenOfDecimalDigits = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
             // Every instance starts with the "G" pattern until Format is set.
             rstFormat = FSByte.costDefaultFormat;
@@ -263,6 +270,24 @@
             // Συμμόρφωση αποτελέσματος στο προοριζόμενο
             return sbInsValue;
         }
+
+        // Member : GetDisplayNumberFormat
+        // Purpose: Επιστροφή των ρυθμίσεων αριθμών της τρέχουσας κουλτούρας με το πλήθος δεκαδικών του πεδίου.
+        private System.Globalization.NumberFormatInfo GetDisplayNumberFormat()
+        {
+            // A copy is taken because the current culture's NumberFormat can be read-only. The
+            // clone is always writable and keeps every current setting, including those of custom
+            // cultures without an LCID of their own and changes made to the culture in code.
+            System.Globalization.NumberFormatInfo oNumberFormat = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.CurrentCulture.NumberFormat.Clone();
+            // All three counts follow LenOfDecimalDigits, so "N", "F", "C" and "P" agree with each
+            // other whatever the culture's own counts are.
+            oNumberFormat.NumberDecimalDigits = rinLenOfDecimalDigits;
+            oNumberFormat.CurrencyDecimalDigits = rinLenOfDecimalDigits;
+            oNumberFormat.PercentDecimalDigits = rinLenOfDecimalDigits;
+
+            // Συμμόρφωση αποτελέσματος στο προοριζόμενο
+            return oNumberFormat;
+        }
         #endregion
 
 
@@ -331,11 +356,25 @@
             }
             set
             {
-                // Setting the same value again raises no events.
-                if (value != rinLenOfDecimalDigits)
+                // Συμμόρφωση στο επιθυμούμενο πλήθος δεκαδικών ψηφίων στα δεδομένα - rule enforcement
+                int inValue = value;
+                // The count is clamped to 0..99, the range NumberFormatInfo accepts, so a negative
+                // count becomes 0 and 120 becomes 99. ToString can then never fail on it.
+                if (value < coinMinLenOfDecimalDigits)
+                {
+                    inValue = coinMinLenOfDecimalDigits;
+                }
+                else if (value > coinMaxLenOfDecimalDigits)
+                {
+                    inValue = coinMaxLenOfDecimalDigits;
+                }
+
+                // The comparison is made after clamping, so setting the same value again, or a
+                // value that clamps to the current one, raises no events.
+                if (inValue != rinLenOfDecimalDigits)
                 {
                     // Εγγραφή μεταβλητής
-                    rinLenOfDecimalDigits = value;
+                    rinLenOfDecimalDigits = inValue;
 
                     // Γνωστοποίηση των παρατηρητών για αλλαγή του πλήθους πρότυπου απεμπόνισης της τιμής
                     OnDecimalDigitsChanged();
@@ -631,23 +670,12 @@
             }
             else
             {
-                stStringValue = rsbValue.ToString(this.Format);
-                // The culture is only overridden when the requested decimal count differs from the
-                // current culture's. This matters for patterns such as "N", "F" or "C": with
-                // LenOfDecimalDigits 0, 12 prints as 12 instead of 12.00.
-                if (this.LenOfDecimalDigits != System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits)
-                {
-                    // A new culture object is built because CurrentCulture can be read-only. The
-                    // true argument keeps the user's overrides from the control panel.
-                    System.Globalization.CultureInfo oCalcCulture = new System.Globalization.CultureInfo(System.Globalization.CultureInfo.CurrentCulture.LCID, true);
-                    oCalcCulture.NumberFormat.NumberDecimalDigits = this.LenOfDecimalDigits;
-                    // Currency digits are set too, so "C" follows the same decimal count as "N"
-                    // and "F".
-                    oCalcCulture.NumberFormat.CurrencyDecimalDigits = this.LenOfDecimalDigits;
-                    // An invalid custom Format throws FormatException here, just as on the earlier
-                    // call.
-                    stStringValue = rsbValue.ToString(this.Format, oCalcCulture);
-                }
+                // The value is always formatted with the current culture's settings and the
+                // decimal counts set to LenOfDecimalDigits. This matters for patterns such as "N",
+                // "F", "C" or "P": with LenOfDecimalDigits 0, 12 prints as 12 instead of 12.00.
+                // "G" and custom patterns with their own precision are unaffected. An invalid
+                // custom Format throws FormatException here.
+                stStringValue = rsbValue.ToString(this.Format, GetDisplayNumberFormat());
             }
 
             // Συμμόρφωση αποτελέσματος στο προοριζόμενο
